The correction form refuses to close quietly while some rows of the comparative sheet are unprocessed, but it never says which ones. On a long sheet the user has to scroll through the top grid and hunt for them.

We want a button on the form that takes the user from the selected row to the next unprocessed one, continuing from the top after the last row, and that says so when there is no other or none at all. If the user answers No to the closing warning, the form should stay open on an unprocessed row, keeping the current one if it qualifies.

The closing handler already knows more than it tells. It walks fComparativeSheet, stops at the first item whose COMPLETED flag is false, and keeps only a boolean. The user gets a question saying that not all positions are processed, with No as the default, and answering No sets e.Cancel and nothing else. The position of the offending row is found and then thrown away.

That leaves the user in an awkward spot. The warning says that abandoning the form means working through the summary inventory again, so No is the sensible answer, yet it returns them to whatever row they were on. With a few rows that is tolerable. With a sheet of several hundred goods, finding one unprocessed row by eye is slow and easy to get wrong.

I want one search that answers "which row is the next unprocessed one", used by both a new button and the closing handler. FindNotCompletedIndex takes a starting index, visits each row at most once, wraps at the end of the list through the remainder operator, and returns -1 when every row is completed. The boolean loop in the closing handler then becomes redundant, because a result of -1 means exactly what isCompleted means today. Keeping two separate scans of the same flag would invite them to drift apart.

Both callers need a different starting point. The button starts one past the current position, since pressing it on an unprocessed row should move on rather than stay. The current row is then the last one visited, so it comes back only if nothing else qualifies. The closing handler starts at the current row itself, because if the user is already standing on unprocessed work there is no reason to take them away from it.

That second choice matters for more than comfort. Changing the top position reloads the lines in the bottom grid, so moving a user off an unprocessed row after they answer No could probably discard quantities they have typed but not yet saved. When the found index equals the current one, the BindingSource ignores an assignment of the position it already has, and the lower lines stay as they are.

Take five rows with COMPLETED equal to true, false, true, true, false, and the selection on index 0. Today the closing loop breaks at index 1, the question appears, and No leaves the selection on index 0. With the new handler the search starts at 0, returns 1, the same question appears, and No cancels the close and selects index 1. Pressing the button from there starts at 2, passes 2 and 3, and lands on 4. Pressing it again starts at 5, which wraps to 0, and lands on 1.

Now take three rows with true, false, true and the selection on index 1. The button looks at 2, then 0, then 1, and gets back the current row. Silently doing nothing would look like a broken button, so I show a short message that there are no other unprocessed positions. If all three were true, the search returns -1 and the message says there are none. These are two separate texts because they tell the user different things: in the first case the current row still needs work.

An empty list needs no special branch. The loop body never runs, so the remainder by zero is never evaluated, and the result is -1. Closing therefore stays silent for an empty sheet, as it does now, and the button reports that nothing is unprocessed. A binding position of -1 is also covered: the button turns it into 0 by adding one, and the closing handler raises it to 0 with Math.Max, since a negative start would give a negative index.

I considered a filter that hides processed rows instead. It reads well, but refreshBottomGrid indexes fComparativeSheet by the top binding position, as the comment on that field says. Binding a shorter list would break that correspondence unless the field were reassigned too, and the closing check would then see only part of the sheet. Moving the selection leaves the list and its order alone, and relies on the same correspondence between position and index that the form already relies on.

The flags come from objects loaded once in Initialize. The button therefore judges a row by the same data as the closing warning, which is the property I care about: the two can never disagree. Whether COMPLETED changes on those objects while the form is open still has to be checked, but any staleness affects the warning today in the same way, and reloading the sheet would be a separate decision.

On the layout side, the button goes to the bottom left corner, anchored to the bottom and left edges, so it stays in place when the maximized form is resized. It is 222 wide, which should leave room even at the minimum width of 400. Its tab index is 10. I keep it away from low values so that it does not take the initial focus from a control that has it now. The comment on fComparativeSheet also needs a correction, because the scan for completion no longer sits in FormClosing itself. The one caller I know of creates the form without arguments and passes a row guid to Initialize, and neither of those changes.

A test should pin the search down with the two lists above: from index 1 of the five-row list the button reaches 4 and then 1, and from index 1 of the three-row list the selection stays. It should also check that an empty list and a fully completed one both give -1 and close without a question. For closing, the cases to hold are that No on a completed row selects an unprocessed one, that No on an unprocessed row leaves the position untouched, and that Yes still lets the form close.

@@ -26,7 +26,7 @@
     {
         /// <summary>
         /// Rows of the top grid, loaded once in Initialize; refreshBottomGrid indexes this list by
-        /// the top binding position, and FormClosing scans it for completion.
+        /// the top binding position, and FindNotCompletedIndex scans it for completion.
         /// </summary>
         private List<INVENTORY_SVED_CORRECT> fComparativeSheet;
         /// <summary>
@@ -78,6 +78,7 @@
         private Label labelCompleted;
         private SplitContainer splitContainer1;
         private CheckBox chkDiffOnly;
+        private Button buttonNextNotCompleted;
        
         /// <summary>
         /// Handle of the numeric editing control whose minus-blocking handlers are attached;
@@ -163,24 +164,59 @@
         }
 
         /// <summary>
+        /// Index of the first top row at or after start that is not COMPLETED, or -1 when there is
+        /// none. The search wraps past the end of the list, so every row is looked at once.
+        /// </summary>
+        private int FindNotCompletedIndex(int start)
+        {
+            for (int i = 0; i < fComparativeSheet.Count; i++)
+            {
+                int index = (start + i) % fComparativeSheet.Count;
+                if (!fComparativeSheet[index].COMPLETED)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the next top row that is not COMPLETED. The search begins below the current row
+        /// and reaches the current row last. Moving the selection reloads the bottom lines, just as
+        /// choosing the row by hand does.
+        /// </summary>
+        private void buttonNextNotCompleted_Click(object sender, EventArgs e)
+        {
+            int current = gridComparativeSheet.BindingSource.Position;
+            int next = FindNotCompletedIndex(current + 1);
+
+            if (next == -1)
+            {
+                MessageBox.Show("Необработанных позиций нет.", "Информация", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            if (next == current)
+            {
+                MessageBox.Show("Других необработанных позиций нет.", "Информация", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            gridComparativeSheet.BindingSource.Position = next;
+        }
+
+        /// <summary>
         /// Closing is silent when every top row is COMPLETED, and also when the list is empty.
         /// Otherwise the user must confirm; the default button is No, and answering No cancels the
-        /// close.
+        /// close and selects a row that is not completed. The current row stays selected if it is
+        /// such a row itself.
         /// </summary>
         private void InventorySvedCorrectForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            bool isCompleted = true;
-
-            foreach (var item in fComparativeSheet)
-            {
-                if (!item.COMPLETED)
-                {
-                    isCompleted = false;
-                    break;
-                }
-            }
-
-            if (!isCompleted)
+            int notCompleted = FindNotCompletedIndex(Math.Max(gridComparativeSheet.BindingSource.Position, 0));
+
+            if (notCompleted != -1)
             {
                 if (MessageBox.Show("Не все позиции сличительной ведомости обработаны. При завершении работы с формой, необходимо будет отработать сводную инвентаризацию заново. Завершить работу с формой?",
                                     "Предупреждение", 
@@ -189,6 +225,7 @@
                                     MessageBoxDefaultButton.Button2) == DialogResult.No)
                 {
                     e.Cancel = true;
+                    gridComparativeSheet.BindingSource.Position = notCompleted;
                 }
             }
         }
@@ -439,6 +476,7 @@
             this.labelCompleted = new System.Windows.Forms.Label();
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
             this.chkDiffOnly = new System.Windows.Forms.CheckBox();
+            this.buttonNextNotCompleted = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).BeginInit();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
@@ -551,6 +589,17 @@
             this.chkDiffOnly.UseVisualStyleBackColor = true;
             this.chkDiffOnly.CheckedChanged += new System.EventHandler(this.chkDiffOnly_CheckedChanged);
             // 
+            // buttonNextNotCompleted
+            // 
+            this.buttonNextNotCompleted.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.buttonNextNotCompleted.Location = new System.Drawing.Point(5, 530);
+            this.buttonNextNotCompleted.Name = "buttonNextNotCompleted";
+            this.buttonNextNotCompleted.Size = new System.Drawing.Size(222, 25);
+            this.buttonNextNotCompleted.TabIndex = 10;
+            this.buttonNextNotCompleted.Text = "Следующая необработанная позиция";
+            this.buttonNextNotCompleted.UseVisualStyleBackColor = true;
+            this.buttonNextNotCompleted.Click += new System.EventHandler(this.buttonNextNotCompleted_Click);
+            // 
             // InventorySvedCorrectForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -561,6 +610,7 @@
             this.Controls.Add(this.buttonPrintAll);
             this.Controls.Add(this.buttonPrintOne);
             this.Controls.Add(this.buttonExit);
+            this.Controls.Add(this.buttonNextNotCompleted);
             this.MinimumSize = new System.Drawing.Size(400, 300);
             this.Name = "InventorySvedCorrectForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
